When the service refuses new settings, or the call to it fails, the settings dialog still goes on as if the save were finished. After a refusal it rewrites the local server entry, and in both cases it closes and the user's input is lost. A refusal shows no message at all. The local entry should change only once the service has accepted. Otherwise the user should see an error, keep the dialog and input, and be able to press OK again and have the settings really sent. If the local save throws after the service accepted, the dialog must report Cancel, not OK.

SaveChanges does two things that depend on each other: it sends the configuration to the service, then brings the local server entry in line with it. Today the second step does not look at the result of the first. The return value of UpdateConfigurationSettings goes into isSaved, and the very next condition only asks whether _managerSettings is non-null. A false from the service therefore does not stop the local branch from running.

That matters because the two sides end up disagreeing. The header comment says the matching local server entry is rewritten, and the values for it probably come from the same edited global settings that were just sent. If the service said no, it most likely still listens where it did before, while the manager's own list now holds the new endpoint. The next connection attempt would then go to a place where nothing answers.

The second half of the problem is what the user sees. After a false result the code writes an error to the log and runs the final delegate, which sets DialogResult to Cancel and closes. There is no message in that path; only the catch block shows one. So a refusal looks exactly like pressing Cancel, and whatever was typed has to be typed again. When the call throws, a message does appear, but the dialog closes just the same.

There is a smaller fault in the same tail. isSaved holds the service result from the moment the call returns. If the service returns true and something in the local part then throws, the catch block shows its message but never touches isSaved, so the delegate still picks DialogResult.OK. The comment above that delegate promises OK only when the save succeeded, and this case breaks the promise.

Take the manager port going from 5000 to 5001 with a service that returns false. Under the present lines isSaved is false, the local branch is still entered when _managerSettings is set, the error is logged, and the dialog closes with Cancel. Under the new lines isServiceUpdated is false, the local branch is skipped, a message box says the service did not accept the settings, and the dialog stays up with 5001 in the field and both buttons enabled.

Now take a service that returns true and a local save that throws. Today isSaved is still true when the delegate runs, so the caller gets OK straight after an error box. With the reset in the catch block isSaved is false, isServiceUpdated is true, and the dialog closes with Cancel. I close here rather than stay open because the service already has the values, so offering to send them again would misstate what happened.

I keep the two outcomes in separate variables because they answer different questions. isServiceUpdated decides whether the local step may run and whether the dialog may close; isSaved decides which result the dialog closes with. Testing isSaved alone at the end would lump a missing local entry together with a refusal, and the dialog would then stay open in a situation that pressing OK again cannot cure.

Leaving the dialog open creates a trap of its own. OK copies the edited values into the shared _globalSettings before anything is sent, and queues SaveChanges only when something differs. After a refusal the object already equals the fields, so a second press on OK would find no difference and close as Cancel without sending anything. The retry would look like it worked while doing nothing, which is worse than closing at once.

To cover that I add a private flag, _hasUnsentChanges, raised on the UI thread just before the work item is queued, and settingsChanged starts from it instead of from false. I do not need to clear it on success, because every accepted update ends with the dialog closing. The alternative is to roll _globalSettings back after a failure, but that means remembering every old value, including any nested copies, for no gain to the user. One consequence is that someone who types the old values back in and presses OK sends them once more. I accept that, since after a thrown call nobody can be sure which values the service holds.

The refusal message goes in the branch that already logs the error, guarded by isServiceUpdated, so a purely local failure stays as quiet as it is now. The catch block keeps its own message, and since an exception skips the logging branch when it comes from the service call, the user never gets two boxes for one failure. Re-enabling the buttons happens inside the existing Invoke delegate, because SaveChanges runs on the thread pool and must not touch controls directly. Several comments state that the dialog always closes from SaveChanges, and those have to be corrected along with the code.

For callers the form is created and shown as before: the management form opens it with the facade and its IsConnected value, and the constructor is not involved here. An accepted update with a good local save still gives OK, and an accepted update without a matching local entry still gives Cancel. The differences are that the dialog no longer closes by itself after a refusal or a failed call, and that a local exception no longer comes back as OK.

A test should use a service stand-in whose update returns false first and true afterwards. After the first OK it should check that the local server entry is unchanged, the form is still open and both buttons are enabled; after the second OK, without touching the fields, it should check that the update was called twice and the result is OK. A second case should make the update throw and expect the same open dialog. A third should accept the update and make the local save throw, expecting Cancel. The message boxes block, so such a test probably needs some way to dismiss them.

@@ -5,8 +5,10 @@
  * the facade, then EnableControls and PopulateControls hop onto the UI thread through the stored
  * delegates. The Validating handlers check each address and port field and mark errors with the
  * ErrorProvider. OK copies the edited values into the shared _globalSettings and queues
- * SaveChanges only when something differs. SaveChanges updates the service, rewrites the matching
- * local server entry, and closes the dialog with OK or Cancel.
+ * SaveChanges only when something differs or an earlier save did not reach the service.
+ * SaveChanges updates the service and, once the service has accepted, rewrites the matching local
+ * server entry and closes the dialog with OK or Cancel. If the service does not accept, the local
+ * entry is left alone and the dialog stays open so the user can try again.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,12 @@
         /// different value.
         /// </summary>
         private bool _isConnected;
+        /// <summary>
+        /// Set when edited values are handed to SaveChanges. If the service does not accept them
+        /// the dialog stays open, and the next ButtonOk_Click must send them again even though
+        /// _globalSettings already equals the fields.
+        /// </summary>
+        private bool _hasUnsentChanges;
 
         /// <summary>
         /// Reads through _globalSettings, so it only has meaning once LoadSettings has stored a
@@ -400,13 +408,16 @@
                 }
 
             // Both buttons stay disabled so a second save cannot be queued while SaveChanges runs.
-            // The dialog closes from there.
+            // SaveChanges either closes the dialog or enables them again.
             buttonOK.Enabled = false;
             buttonCancel.Enabled = false;
 
             try
             {
-                bool settingsChanged = false;
+                // After a save the service did not accept, _globalSettings already holds the
+                // edited values. The comparisons below would then find no difference, so the
+                // pending state is carried over to make sure the retry is sent.
+                bool settingsChanged = _hasUnsentChanges;
 
                 // ASE Server Ip
                 string ipaddressstring = this.textBoxASEServerIpAddress.Text;
@@ -484,8 +495,10 @@
 
                 if (settingsChanged)
                 {
+                    _hasUnsentChanges = true;
+
                     // The save runs on the thread pool. The dialog stays open, with buttons
-                    // disabled, until SaveChanges closes it.
+                    // disabled, until SaveChanges closes it or hands it back for another try.
                     ThreadPool.QueueUserWorkItem(SaveChanges);
                 }
                 else
@@ -518,19 +531,25 @@
 
         #region FUNCTIONS
         /// <summary>
-        /// isSaved starts as the service's update result and is ANDed with the local save. Missing
-        /// manager settings, an empty list, or no entry whose Index equals CurrentAseServer forces
-        /// false even when the service update succeeded. For example, service true and local save
-        /// false gives false.
+        /// isServiceUpdated is the service's update result. While it is false the local server
+        /// entry is not touched and the dialog stays open with the user's input.
+        /// isSaved starts as the same result and is ANDed with the local save. Missing manager
+        /// settings, an empty list, no entry whose Index equals CurrentAseServer, or an exception
+        /// forces false even when the service update succeeded. For example, service true and
+        /// local save false gives false, and the dialog closes with Cancel.
         /// </summary>
         private void SaveChanges(object state)
         {
+            bool isServiceUpdated = false;
             bool isSaved = false;
             try
             {
-                isSaved = _facade.UpdateConfigurationSettings(_configurationSettings);
-
-                if (_managerSettings != null)
+                isServiceUpdated = _facade.UpdateConfigurationSettings(_configurationSettings);
+                isSaved = isServiceUpdated;
+
+                // The local entry must keep matching the endpoint the service really uses, so it
+                // is rewritten only after the service has accepted the new settings.
+                if (isServiceUpdated && _managerSettings != null)
                 {
                     // CurrentAseServer is compared with each item's Index property, not with its
                     // position in the list.
@@ -579,6 +598,11 @@
                 else
                 {
                     Logger.LogError("Failed to update service settings.");
+
+                    if (!isServiceUpdated)
+                    {
+                        MessageBox.Show("The service did not accept the new settings.", "Error saving changes", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
             }
             catch (Exception ex)
@@ -592,11 +616,24 @@
                     message += ex.InnerException.Message;
                 }
                 MessageBox.Show(message, "Error saving changes", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            // The dialog closes after any save attempt, with OK only when the save succeeded.
+
+                // The local save can throw after the service has accepted the update. The save as
+                // a whole has still failed then.
+                isSaved = false;
+            }
+
+            // The dialog closes once the service has accepted the update, with OK only when the
+            // local save succeeded too.
             this.Invoke((MethodInvoker)delegate
             {
+                if (!isServiceUpdated)
+                {
+                    // Nothing was taken over, so the user keeps the input and can retry or cancel.
+                    buttonOK.Enabled = true;
+                    buttonCancel.Enabled = true;
+                    return;
+                }
+
                 DialogResult = isSaved ? DialogResult.OK : DialogResult.Cancel;
                 Close();
             });
